A gain or mute callback that arrives from a control the fader event source no longer owns, for instance during a rebuild, is treated as if it came from regular 0. Its value is stored there, where it can overwrite the real regular 0 or leave an entry no current control maintains, and a prepare callback can move the trigger threshold the same way. Such callbacks should have no effect on stored values, threshold or status. Lookups must also be safe while controls are being built or torn down. Callbacks from current controls must behave as today.

The three callbacks, OnGainPrepareChanged, OnGainDisplayChanged and OnMuteDisplayChanged, all begin by working out which regular the sending control belongs to. They search m_gainControls or m_muteControls for a value that equals the sender, select the key and finish with FirstOrDefault. The key is an int, so a search without a match gives 0, and nothing after that can tell "not found" from "regular 0". The comment on OnGainPrepareChanged even records this result, but neither that handler nor the other two guard against it.

A sender without a match is not an exotic case. Destroy detaches the handlers and clears the control dictionaries, but detaching a handler in .NET does not stop an invocation that has already taken its copy of the delegate list. The m_lock around the stored values suggests that display callbacks can come from another thread, so a callback that is already on its way can reach the handler after its control has left the dictionary. The derived FaderStartEventSourceHost_Prirora calls the base ConfigureFromMemento and then SetPath, so one configuration probably rebuilds the controls twice in quick succession, which gives such a callback more chances to appear.

Take a host whose only control is for regular 5, and let that control report an effective gain of -60 just after Destroy has finished. Today the search over the empty m_gainControls gives 0, control is not null, and m_gainValues[0] becomes -60. If the old mute control also reports late with its switch off, m_muteStates[0] becomes false. The new build for regular 5 has no control that would ever correct those two entries, so they stay until the next Destroy. UpdateStatus probably decides from exactly this pair of values, in which case a trigger for below -50 could hold the source true for a regular nobody configured.

When regular 0 does exist in the build, the damage is more direct. A late -60 from the old control of regular 5 replaces whatever regular 0 last reported, say -10, and stays until regular 0 moves again. With the new lines neither case stores anything: the search gives null, m_gainValues is untouched, and UpdateStatus is not called for that sender.

The prepare callback has the same weakness with a different result. It compares the key with m_regular, so when m_regular is 0 an unknown control passes the test. A threshold of -80 and an unknown control with a travel of -60 to 10 give -60 today, although that control has nothing to do with the host any more. With the new lines the threshold stays at -80. For a control that is found under m_regular the clamp gives -60, as it does now.

There is a second gap in the same lookups. They enumerate the control dictionaries without m_lock, while Update adds to them and Destroy clears them without m_lock as well. A Dictionary must not be modified while another thread enumerates it; the enumeration can throw InvalidOperationException or read inconsistent data. Each gain control gets its handlers right after it is added, and each mute control is assigned right after its own handler is attached, so a callback from one control can plausibly search a dictionary while the next control is being added.

For the missing match I want a result that cannot be confused with a key. Choosing -1 as a marker would only move the assumption to another int, and checking ContainsKey on the result would still accept 0 whenever regular 0 is in the build. A small FindRegular that returns int? states the case directly. It keeps the existing Where, Select and FirstOrDefault chain but selects the key as int?, so the default becomes null. One helper also replaces three copies of the same expression.

I keep the comparison through Equals, because changing it to reference equality could alter which control matches if EventAssignerControl defines its own equality. That leaves one thing to check: if two controls with the same ControlId count as equal, a late callback from an old control for regular 5 would still match the new control for regular 5. It would then be stored under the right regular, which is a much milder effect than landing on regular 0.

Finding the regular and storing the value have to happen under one hold of m_lock. If the lookup released the lock before the store, Destroy could clear everything in between, and the store would then put an old value back. For the same reason Destroy has to clear the control dictionaries in the same locked block as the values. A running callback then either stores its value before that block, where it is cleared with the rest, or comes afterwards and finds no control.

I do not want the lock to cover more than that. In Update only the two Add calls are inside it, and the handlers and AssignById stay outside, because AssignById may well call back into the host or take locks of its own. In Destroy the loops that detach handlers and call PrepareForDestroy also stay outside, for the same reason. Those loops read the dictionaries without the lock, which is acceptable because only Update and Destroy change them.

UpdateStatus is still called after the lock is released, as it is now. Between the store and that call, Destroy can still remove the values, so the status is evaluated from whatever is stored at that moment. I leave that method alone, since its rule for gain and mute is not the problem here.

The behaviour for current controls needs care in two details. OnGainDisplayChanged calls UpdateStatus even when the args carry no real value, and that stays true for a control that is found. OnMuteDisplayChanged stores false for args that are neither a switch value nor a LED value, and that stays as well. What does change for a caller is that a null or unknown sender no longer leads to UpdateStatus at all, where today it is called with 0.

The comments have to follow the code. The sentence about key 0 from FirstOrDefault becomes false and has to describe the new result, and the gain and mute handlers should say that unknown senders are ignored. The two control dictionaries are protected, so a derived class can reach them; their comments should state that they are changed and searched under m_lock.

A test should build a host with a control for regular 5, keep that control, run Destroy and then raise its gain and mute callbacks, expecting no stored value and no true status. The same sequence with regular 0 in a new build should leave the gain of regular 0 at -10. A prepare callback from an unknown control with m_regular at 0 should leave -80 as it is, while the control for m_regular should still clamp it to -60. A race between lookup and rebuild is hard to force reliably, so I would rather secure that part by reading where m_lock is taken.

@@ -31,9 +31,13 @@
     protected bool m_ignoreMute;
     /// <summary>
     /// Keyed by regular and filled only by Update; Destroy clears it first, so Add never meets a
-    /// key left from an earlier build.
+    /// key left from an earlier build. It is changed, and searched by the callbacks, only under
+    /// m_lock.
     /// </summary>
     protected Dictionary<int, EventAssignerControl> m_gainControls = new Dictionary<int, EventAssignerControl>();
+    /// <summary>
+    /// Keyed by regular like m_gainControls, with the same rule for m_lock.
+    /// </summary>
     protected Dictionary<int, EventAssignerControl> m_muteControls = new Dictionary<int, EventAssignerControl>();
     /// <summary>
     /// Last effective gain per regular, written by OnGainDisplayChanged and read or cleared only
@@ -190,7 +194,12 @@
             new ControlId( GainControlIdPrefix + regular.ToString(),
               AssignerRegularity.Event, m_eventRoutingId, m_parentRoutingId ) );
 
-          m_gainControls.Add( regular, gainControl );
+          // Callbacks of controls made earlier in this loop may be searching the dictionary.
+          lock( m_lock )
+          {
+            m_gainControls.Add( regular, gainControl );
+          }
+
           gainControl.PrepareChanged += OnGainPrepareChanged;
           gainControl.DisplayChanged += OnGainDisplayChanged;
 
@@ -207,7 +216,11 @@
             new ControlId( MuteControlIdPrefix + regular.ToString(),
               AssignerRegularity.Event, m_eventRoutingId, m_parentRoutingId ) );
 
-          m_muteControls.Add( regular, muteControl );
+          lock( m_lock )
+          {
+            m_muteControls.Add( regular, muteControl );
+          }
+
           muteControl.DisplayChanged += OnMuteDisplayChanged;
           Assigner.TheAssigner.AssignById( muteControl, muteFunctionId );
 
@@ -251,18 +264,18 @@
         gain.PrepareForDestroy();
       }
 
-      m_gainControls.Clear();
-
       foreach( var mute in m_muteControls.Values )
       {
         mute.DisplayChanged -= OnMuteDisplayChanged;
         mute.PrepareForDestroy();
       }
 
-      m_muteControls.Clear();
-
+      // Controls and values are cleared in one step: a callback that is already running either
+      // stored its value before this block, or no longer finds its control afterwards.
       lock( m_lock )
       {
+        m_gainControls.Clear();
+        m_muteControls.Clear();
         m_triggeredRegulars.Clear();
         m_gainValues.Clear();
         m_muteStates.Clear();
@@ -271,63 +284,79 @@
       base.Destroy();
     }
     /// <summary>
+    /// Gives the regular whose control raised a callback, or null when the sender is not one of the
+    /// given controls, as for a late callback after Destroy. Null is needed because 0 can be a
+    /// regular itself. Callers hold m_lock, and keep it until they have stored their value.
+    /// </summary>
+    static int? FindRegular( Dictionary<int, EventAssignerControl> controls, object sender )
+    {
+      var control = sender as EventAssignerControl;
+
+      if( control == null )
+      {
+        return null;
+      }
+
+      return controls
+        .Where( r => r.Value.Equals( control ) )
+        .Select( r => (int?)r.Key )
+        .FirstOrDefault();
+    }
+
+
+    /// <summary>
     /// Clamps the threshold into TravelMin..TravelMax of the control for m_regular. For example,
-    /// -80 with a travel of -60..10 becomes -60. A sender missing from m_gainControls yields key 0
-    /// from FirstOrDefault.
+    /// -80 with a travel of -60..10 becomes -60. A sender missing from m_gainControls leaves the
+    /// threshold as it is.
     /// </summary>
     void OnGainPrepareChanged( object sender, PrepareEventArgs e )
     {
-      var control = sender as EventAssignerControl;
-
-      int controlKey = m_gainControls
-        .Where( r => r.Value
-          .Equals( control ) )
-        .Select( r => r.Key )
-        .FirstOrDefault();
-
       RealPrepareEventArgs realArgs = e as RealPrepareEventArgs;
 
-      if( control != null && realArgs != null && controlKey == m_regular )
-      {
-        _triggerGainValue = Math.Min( realArgs.TravelMax,
-            Math.Max( realArgs.TravelMin, _triggerGainValue ) );
+      lock( m_lock )
+      {
+        if( realArgs != null && FindRegular( m_gainControls, sender ) == m_regular )
+        {
+          _triggerGainValue = Math.Min( realArgs.TravelMax,
+              Math.Max( realArgs.TravelMin, _triggerGainValue ) );
+        }
       }
     }
 
 
     /// <summary>
     /// Stores the effective gain under the sending control's regular, then re-evaluates that
-    /// regular; UpdateStatus runs even when the args carry no real value.
+    /// regular; UpdateStatus runs even when the args carry no real value. A sender missing from
+    /// m_gainControls is ignored.
     /// </summary>
     void OnGainDisplayChanged( object sender, ValueEventArgs e )
     {
-      var control = sender as EventAssignerControl;
-
-      int controlKey = m_gainControls.Where( r => r.Value.Equals( control ) ).Select( r => r.Key ).FirstOrDefault();
-
       DisplayRealValueEventArgs realArgs = e as DisplayRealValueEventArgs;
 
-      if( realArgs != null && control != null )
-      {
-        lock( m_lock )
-        {
-          m_gainValues[controlKey] = realArgs.EffectiveValue; 
-        }
-      }
-
-      UpdateStatus( controlKey );
+      int? regular;
+
+      lock( m_lock )
+      {
+        regular = FindRegular( m_gainControls, sender );
+
+        if( regular.HasValue && realArgs != null )
+        {
+          m_gainValues[regular.Value] = realArgs.EffectiveValue;
+        }
+      }
+
+      if( regular.HasValue )
+      {
+        UpdateStatus( regular.Value );
+      }
     }
 
     /// <summary>
     /// Mute counts as on for a switch value of On or OverMomentary, or for a LED value of On; any
-    /// other args store false.
+    /// other args store false. A sender missing from m_muteControls is ignored.
     /// </summary>
     void OnMuteDisplayChanged( object sender, ValueEventArgs e )
     {
-      var control = sender as EventAssignerControl;
-
-      int controlKey = m_muteControls.Where( r => r.Value.Equals( control ) ).Select( r => r.Key ).FirstOrDefault();
-
       SwitchValueEventArgs controlArgs = e as SwitchValueEventArgs;
       LedValueEventArgs ledArgs = e as LedValueEventArgs;
 
@@ -350,15 +379,22 @@
       }
 
 
-      if( control != null )
-      {
-        lock( m_lock )
-        {
-          m_muteStates[controlKey] = status; 
-        }
-      }
-
-      UpdateStatus( controlKey );
+      int? regular;
+
+      lock( m_lock )
+      {
+        regular = FindRegular( m_muteControls, sender );
+
+        if( regular.HasValue )
+        {
+          m_muteStates[regular.Value] = status;
+        }
+      }
+
+      if( regular.HasValue )
+      {
+        UpdateStatus( regular.Value );
+      }
     }
 
     /// <summary>
